The antibody and rhino tests mostly check one arrangement and one end result, so several could pass for the wrong reason. The thrown shield meets a wall in only one place, the rhino's walk is tried at one speed and only for the first step of its slowdown, and a rock wall found broken was never shown to be whole. Nothing covers an age shot that misses the shield, or a rock wall the charge does not cross. Please cover those cases and check the starting conditions, keeping every present check, so that a regression cannot hide behind a lucky setup.

The weakness I want to deal with is that these tests check where things end up, in one arrangement each, and say little about why they end up there. An end state on its own is weak evidence when it could have been true from the start, or when a hard-coded number in the game would produce it as easily as the real rule. I want each result tied to its cause, by varying the input that ought to matter and by adding a case where the cause is absent.

The thrown shield is the clearest example. The wall is centred at x -80 and is 8 wide, so its right face is at -76, and the test expects the shield to stop between -69 and -66. The comment there says it flew past the player to the wall and broke. A shield that simply expired after a fixed distance could land in that same range, and the test would not notice, because there is only one wall position to compare with.

Making the wall position a parameter closes that gap. The expected range becomes wallX + 11 to wallX + 14, which for -80 gives exactly the present -69 to -66. For a second wall at -60 it gives -49 to -46. A shield with a fixed range would satisfy one of these and fail the other. I choose 20 units of difference on purpose: at a speed of 120 per second and sixty frames per second the shield moves 2 units a frame, so both walls are met at the same point in its step and the same tolerance is fair to both.

I pick a nearer second wall rather than a farther one because the wait for the shield to vanish is capped at 120 frames. A nearer wall can only shorten the flight, so the cap needs no change. The wall at -60 spans -64 to -56, and since the player walks right to about 24 before the throw, it should still stand well to the left. That the player also starts to the right of it is probably true, as the level seems to place the player near the origin, but it should be confirmed by running the test.

Two starting conditions belong with the launch. The wait ends when the shield's object is inactive, so I assert first that it is active once launched; otherwise an already inactive shield would end the wait at once. I also assert that it starts to the right of the player. Together with the final range, that makes the words about flying past the player something the test shows rather than something the comment claims.

In the reflection test, the wait looks for a shot that is flagged reflected and whose right vector points left. Nothing there establishes that the shot was first unflagged and heading right. If the flag were set from the beginning and the shot went the wrong way, the wait would be satisfied immediately. One frame after firing is the right moment to look, because the test already runs exactly one frame before it fetches the shot, and the antibody is at x 100, which the shot should not have covered yet.

The counterpart to that test is a shot that never meets the shield. With the same prime antibody at 100, the player aims at x -100 instead. The shot should point left by its own aim, stay unflagged, and leave the player alive. This separates a reflection from a shot that merely happens to travel left, which is also why the existing wait needs both halves of its condition. I run 30 frames: long enough for a false reflection to show, and short enough that the antibody is unlikely to reach the player from that distance by some other attack. Its prime behaviour towards a distant player is the part I am least sure of, so that is the first thing to look at if this case fails.

For the charge, the test places a rock at x 60 and takes a disabled collider as proof that the charge broke it. That is only proof if the collider was enabled to begin with. I add that check right after the scene is built, along with a check that no scattered pieces exist yet. The pieces are GravityObjects, which the scene should not contain before anything breaks.

The order of events matters too. The rock stands between the rhino at 100 and the player, so it ought to break while the player is still alive. At present the test waits only for the death and looks at the rock afterwards, so a rock that broke because of the death would pass. Waiting for the rock first and then asserting that the player is alive fixes the order. If the rock never breaks, that wait runs out and the rhino has reached the player by then, so the assertion about being alive fails, which is the failure I want to see.

The other half of that question is whether a charge breaks only what it passes through. I add a case with the rock at x 160, behind a rhino at 100 that charges left. The rhino still charges at -150 and still kills the player, but the rock keeps its collider and nothing is scattered. I put it 60 units away so that neither the rhino's own width nor a small step back while it charges up could touch it by accident. A version that broke every rock in the level when a charge began would fail here and nowhere else.

The walking test sets primeSpeed to 30, starts the rhino at -60 and checks one frame. At 400 per second that frame takes off about 6.67, giving -53.33. It then resets the speed to -10 and checks the snap to -30. So nothing shows that easing ever arrives at the walking speed: a slowdown that overshot to -26.67 before correcting itself would pass, and so would one that stopped after the first frame.

I follow the easing to its end instead. For 30 the expected speeds are about -53.33, -46.67, -40, -33.33 and then -30, because the last step is cut short at the walking speed. One more frame must leave it at -30. The first of these is the value the test checks now, with the same two-decimal precision, so the existing check survives inside the loop. Each expected value builds on the previous expected value rather than on the measured one, so a small error each frame adds up and shows instead of being absorbed.

Running the same test with primeSpeed at 45 shows that the field decides the target. The expected sequence is then about -53.33, -46.67 and -45, and the snap from -10 goes to -45. A constant of 30 inside the rhino would pass today's test and fail this one. Both values lie between 10 and 60, so each run still starts once from faster and once from slower, which is what the test's name promises. I compute the cap with System.Math.Min, which needs no new import.

I considered pulling the repeated setup and animator queries into shared helpers, and decided against it: it would not make any check stronger, and it would blur which lines carry the new meaning. Parameters suit the shield and the walk because only a number differs between runs, while the missed shot and the spared rock have different outcomes and read better as tests with their own names. The opening comment lists what the tests cover, so it should mention these two cases as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the antibody and the rhino, each placed at a fixed age in the level the start loads. It
  * covers the old antibody's shield throw, the prime antibody's reflection of an age shot, and the
- * prime rhino's charge and walking speed. Level builds the scene inside its callback and returns
+ * prime rhino's charge and walking speed. A shot aimed away from the shield and a rock wall behind
+ * the charge show what each leaves alone. Level builds the scene inside its callback and returns
  * the player. Animation events are called by hand at the points where the clips would fire them.
  */
 using UnityEngine;
@@ -10,16 +11,18 @@
 /// The antibody and the rhino at one age each, in the level the start loads.
 public class AntibodyRhinoTests : AgingLevelTest
 {
-    [Fact]
-    public void An_old_antibody_throws_its_shield_at_the_player_in_range_and_the_shield_breaks_on_a_wall()
+    [Theory]
+    [InlineData(-80f)]
+    [InlineData(-60f)]
+    public void An_old_antibody_throws_its_shield_at_the_player_in_range_and_the_shield_breaks_on_a_wall(float wallX)
     {
         Antibody antibody = null;
         Player player = Level(() =>
         {
             antibody = Antibody(new Vector2(100, 8), FiveStageAger.AgeStage.Old);
-            // A solid wall spanning x -84 to -76 stands left of the player for the thrown shield
-            // to hit.
-            Box(Make<Transform>("Wall", new Vector2(-80, 40)).gameObject, new Vector2(8, 80), false, "Solid");
+            // A solid wall reaching 4 to either side of wallX stands left of the player for the
+            // thrown shield to hit.
+            Box(Make<Transform>("Wall", new Vector2(wallX, 40)).gameObject, new Vector2(8, 80), false, "Solid");
         });
         Assert.Equal(Stage5Enemy.States.Old, antibody.fsm.State);
         EngineHost.RunFrames(60);
@@ -41,9 +44,14 @@
         // The negative x speed sends the shield left, toward the player standing between the
         // antibody and the wall.
         Assert.Equal(-120, shield.Speed.x);
+        // It is still whole and still on the antibody's side of the player.
+        Assert.True(shield.gameObject.activeSelf);
+        Assert.True(shield.transform.position.x > player.transform.position.x);
 
         RunUntil(() => !shield.gameObject.activeSelf, 120);
-        Assert.InRange(shield.transform.position.x, -69, -66);   // flew past the player to the wall and broke there
+        // It flew past the player to the wall and broke there. The stopping place follows the wall,
+        // so it is the wall that ends the flight and not a fixed range.
+        Assert.InRange(shield.transform.position.x, wallX + 11, wallX + 14);
         // Unity names an instantiated copy after its source plus "(Clone)", so this is the break
         // effect spawned from an object named Shield Break.
         Assert.Equal("Shield Break(Clone)", Object.FindObjectOfType<Particle>().name);
@@ -61,6 +69,9 @@
         Shoot("Age");
         EngineHost.RunFrames(1);
         AgeShot shot = Object.FindObjectOfType<AgeShot>();
+        // The shot sets out unreflected, to the right, toward the antibody.
+        Assert.False(shot.isReflected);
+        Assert.True(shot.transform.right.x > 0);
         // The wait ends once the shot is flagged reflected and its right vector points left, back
         // at the player.
         RunUntil(() => shot.isReflected && shot.transform.right.x < 0, 60);
@@ -68,6 +79,25 @@
         RunUntil(() => player.isDead, 60);
         Assert.True(player.isDead);
         // The antibody is still Prime after reflecting the shot.
+        Assert.Equal(Stage5Enemy.States.Prime, antibody.fsm.State);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void An_age_shot_aimed_away_from_a_prime_antibody_is_not_reflected()
+    {
+        Antibody antibody = null;
+        Player player = Level(() => antibody = Antibody(new Vector2(100, 8), FiveStageAger.AgeStage.Prime));
+
+        AimAt(player, new Vector2(-100, 8));
+        Shoot("Age");
+        EngineHost.RunFrames(1);
+        AgeShot shot = Object.FindObjectOfType<AgeShot>();
+        // The shot flies left by its own aim, so only the flag could tell of a reflection.
+        Assert.True(shot.transform.right.x < 0);
+        EngineHost.RunFrames(30);
+        Assert.False(shot.isReflected);
+        Assert.False(player.isDead);
         Assert.Equal(Stage5Enemy.States.Prime, antibody.fsm.State);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -103,6 +133,9 @@
             rock = Rock(new Vector2(60, 8));
         });
         Assert.Equal(RhinoEnemy.States.Prime, rhino.fsm.State);
+        // The rock starts whole with nothing scattered, so any damage found later is the charge's.
+        Assert.True(rock.GetComponent<Collider2D>().enabled);
+        Assert.Empty(Object.FindObjectsOfType<GravityObjects>());
         // Charging up starts right away with zero speed.
         Assert.True(rhino.isChargingUp);   // the player stands in its sight
         Assert.Equal(0, rhino.Speed.x);
@@ -111,6 +144,9 @@
         EngineHost.RunFrames(1);
         // One frame after the charge begins, the rhino moves left at 150.
         Assert.Equal(-150, rhino.Speed.x);
+        // The rock stands between the two, so it breaks while the player is still alive.
+        RunUntil(() => !rock.GetComponent<Collider2D>().enabled, 60);
+        Assert.False(player.isDead);
         RunUntil(() => player.isDead, 60);
         Assert.True(player.isDead);
         // The rock's disabled collider shows that the charge broke it on the way.
@@ -123,21 +159,54 @@
     }
 
     [Fact]
-    public void A_prime_rhino_out_of_sight_walks_at_its_speed_easing_down_from_faster_and_snapping_up_from_slower()
+    public void A_prime_rhinos_charge_leaves_a_rock_wall_behind_it_standing()
+    {
+        RhinoEnemy rhino = null;
+        Destructibles rock = null;
+        Player player = Level(() =>
+        {
+            rhino = Rhino(new Vector2(100, 8), FiveStageAger.AgeStage.Prime);
+            // The rhino charges left, away from this rock.
+            rock = Rock(new Vector2(160, 8));
+        });
+        RunUntil(() => rhino.isCharging, 60);
+        EngineHost.RunFrames(1);
+        Assert.Equal(-150, rhino.Speed.x);
+        RunUntil(() => player.isDead, 60);
+        Assert.True(player.isDead);
+        // The charge ran its course and the rock it never crossed is untouched.
+        Assert.True(rock.GetComponent<Collider2D>().enabled);
+        Assert.Empty(Object.FindObjectsOfType<GravityObjects>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    public void A_prime_rhino_out_of_sight_walks_at_its_speed_easing_down_from_faster_and_snapping_up_from_slower(float primeSpeed)
     {
         RhinoEnemy rhino = null;
         Level(() => rhino = Rhino(new Vector2(-100, 8), FiveStageAger.AgeStage.Prime));
         rhino.youngSpeed = 5;
-        rhino.primeSpeed = 30;
+        rhino.primeSpeed = primeSpeed;
         rhino.Speed.x = -60;
-        EngineHost.RunFrames(1);
-        // At -60 the rhino walks faster than primeSpeed 30, so it eases down at 400 per second.
-        // Over one 1/60 s frame that is about 6.67, which leaves about -53.33.
-        Assert.Equal(-60 + 400 / 60f, rhino.Speed.x, 2);
+        // At -60 the rhino walks faster than primeSpeed, so it eases down at 400 per second. Over
+        // one 1/60 s frame that is about 6.67, which leaves about -53.33 after the first. The last
+        // step is cut short so that it does not pass the walking speed.
+        float speed = -60;
+        while (speed < -primeSpeed)
+        {
+            EngineHost.RunFrames(1);
+            speed = System.Math.Min(speed + 400 / 60f, -primeSpeed);
+            Assert.Equal(speed, rhino.Speed.x, 2);
+        }
+        // Once there, it keeps that speed.
+        EngineHost.RunFrames(1);
+        Assert.Equal(-primeSpeed, rhino.Speed.x);
         rhino.Speed.x = -10;
         EngineHost.RunFrames(1);
-        // At -10 it walks slower than 30, so it snaps straight to -30 in a single frame.
-        Assert.Equal(-30, rhino.Speed.x);
+        // At -10 it walks slower than primeSpeed, so it snaps straight to it in a single frame.
+        Assert.Equal(-primeSpeed, rhino.Speed.x);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
